A Trajectorizer wrapper always assumes that the native trajectorizer it holds is its own, so disposing it destroys and frees that object. Internal code therefore cannot safely wrap a native trajectorizer that belongs to something else, nor can it pass one on to another owner and still dispose the wrapper. We want internal callers to be able to wrap a native object without taking it over, to take ownership out of an existing wrapper exactly once, and to ask whether a wrapper currently owns its object. Existing constructors and disposal must behave as they do today.

The wrapper has a single idea of lifetime: whatever pointer sits in mNativeTrajectorizer is its own. The internal constructor stores the pointer it is given, and its summary says outright that the wrapper takes it over. Dispose(true) then looks only at whether the pointer is null. If it is not, the field is cleared, DestroyTrajectorizer runs and the memory goes to Module1.delete.

That is right for a block the class allocated itself, but wrong for a pointer that belongs elsewhere. Suppose a native object holds its own trajectorizer and internal code wants a managed view of it for a moment. Wrapping it in a using statement ends with the wrapper destroying something the real owner will destroy again, and if the trajectorizer is embedded in a larger object, delete is called on an address that was never allocated on its own. Skipping Dispose avoids the damage, but then correctness depends on every caller remembering not to dispose a disposable object.

The opposite direction has the same gap. Internal code can get at the pointer through NativeImpl and give it to a native owner, but the wrapper does not learn of it, and its next Dispose frees the object under the new owner. Both cases come from one missing fact: whether this wrapper is the one responsible for the release.

So I record that fact in a boolean field, mOwnsNativeTrajectorizer, which starts as true. The default matters, because the public constructors allocate their own block, as the class comment says, and with that starting value they need no change. Only a constructor that is told otherwise sets it to false.

For wrapping, I add an internal constructor with a second parameter, ownsNative, and let the existing one-argument constructor delegate to it with true. Anything that passes just a pointer today keeps the takeover it relies on. I considered a separate borrowing subclass, but the type would differ only in what Dispose does, and it could not express a wrapper that starts as owner and later gives ownership up. A flag covers both directions.

For handing over, ReleaseOwnership returns the pointer and sets the flag to false, while leaving mNativeTrajectorizer in place. The alternative is to clear the pointer as well, which would leave an empty wrapper. Keeping it makes the wrapper a borrower of the same object, exactly the state the new constructor can produce, so there is no third state to reason about. The price is that the new owner has to keep the object alive for as long as the wrapper is used, and the class comment needs to say so.

ReleaseOwnership must not give the pointer to someone who could mistake it for theirs. If the wrapper only borrows, or has already handed the object on, or has been disposed, it returns null. That way at most one caller ever receives a non-null result from a given wrapper, and a null result means there is nothing to destroy. Code that merely wants the address has NativeImpl for that.

The question of whether the wrapper owns anything gets its own internal property, OwnsNative. It combines the flag with a null check, since an allocation that came back null, or a null pointer passed in, leaves nothing to own even though the flag says true. Both ReleaseOwnership and the release code use it, so the rule is stated in one place.

The release sequence itself exists twice at the moment. ReleaseNativeTrajectorizer destroys and deletes without clearing the field, while Dispose(bool) spells out the same two calls after clearing it. Teaching both about ownership invites them to drift apart, and the helper as it stands would ignore the flag. I make the helper the only place that releases: it reads the pointer and the ownership, clears both fields, and only then makes the native calls if the wrapper was the owner. Dispose(bool) calls it when disposing is true. Clearing first keeps the present property that a second Dispose finds nothing to do, and a disposing value of false still releases nothing.

Take a pointer with the value 0x5000 that belongs to a native parent. Under the present code, wrapping it and disposing the wrapper calls DestroyTrajectorizer and delete on 0x5000. With the new constructor and ownsNative false, Dispose sets the field to null and makes neither call, so the parent still holds a live object. With the one-argument constructor, 0x5000 is destroyed and deleted once, as it is now. If ReleaseOwnership is called on that second wrapper first, it returns 0x5000, a second call returns null, and Dispose leaves the object alone.

Callers that build the wrapper from a progress indicator in a using statement and process a take see no difference, because they always hold an owning wrapper. Everything new is internal, so the public surface stays the same. Two comments would become untrue, though: the class comment, which claims that the wrapper owns the lifetime in every case, and the summary on the one-argument constructor, which promises that Dispose deletes the pointer. Both have to mention the new possibilities.

Tests should pin down the ownership states rather than the native calls. OwnsNative is true after the public constructors when allocation succeeds, false for a wrapper made with ownsNative false, and false after Dispose. ReleaseOwnership on an owning wrapper returns the same address as NativeImpl and then null, and NativeImpl still gives that address until Dispose. The test then has to destroy and delete the pointer itself. Since these members are internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,11 @@
 /*
- * Wraps a natively allocated trajectorizer as a take processor and owns its lifetime. Each public
- * constructor allocates a 120-byte block, runs CreateTrajectorizer on it and frees the block if
- * that call throws. Dispose(true) runs DestroyTrajectorizer and then frees the memory.
+ * Wraps a natively allocated trajectorizer as a take processor. Each public constructor allocates
+ * a 120-byte block, runs CreateTrajectorizer on it and frees the block if that call throws.
+ *
+ * A wrapper either owns its native trajectorizer or borrows it. For an owning wrapper,
+ * Dispose(true) runs DestroyTrajectorizer and then frees the memory. A borrowing wrapper only
+ * forgets the pointer; the real owner has to keep the native object alive while the wrapper is in
+ * use. The public constructors always produce an owning wrapper.
  */
 namespace NMotive
 {
@@ -12,12 +16,27 @@
 	{
 		private Motive.cTrajectorizer* mNativeTrajectorizer;
 
+		// True while this wrapper is the one that has to destroy and free mNativeTrajectorizer. The
+		// public constructors leave it at true because they allocate the block themselves.
+		private bool mOwnsNativeTrajectorizer = true;
+
 		/// <summary>
-		/// The wrapper takes over this pointer; Dispose later runs DestroyTrajectorizer on it and deletes it.
+		/// The wrapper takes over this pointer; Dispose later runs DestroyTrajectorizer on it and deletes it,
+		/// unless ReleaseOwnership has handed it on before that.
 		/// </summary>
 		internal Trajectorizer(Motive.cTrajectorizer* nativeTrajectorizer)
+			: this(nativeTrajectorizer, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an existing native trajectorizer. With ownsNative true the wrapper takes the pointer
+		/// over; with false it only borrows it, and Dispose leaves the native object untouched.
+		/// </summary>
+		internal Trajectorizer(Motive.cTrajectorizer* nativeTrajectorizer, bool ownsNative)
 		{
 			mNativeTrajectorizer = nativeTrajectorizer;
+			mOwnsNativeTrajectorizer = ownsNative;
 		}
 
 		public Trajectorizer(ProgressIndicator progress)
@@ -65,12 +84,36 @@
 			mNativeTrajectorizer = native;
 		}
 
+		/// <summary>
+		/// True while Dispose would destroy and free the native trajectorizer. False for a borrowed
+		/// pointer, after ReleaseOwnership, after Dispose and when there is no native object.
+		/// </summary>
+		internal bool OwnsNative
+		{
+			get
+			{
+				return mNativeTrajectorizer != null && mOwnsNativeTrajectorizer;
+			}
+		}
+
 		internal Motive.cTrajectorizer* NativeImpl
 		{
 			get
 			{
 				return mNativeTrajectorizer;
 			}
+		}
+
+		/// <summary>
+		/// Hands the native trajectorizer over to the caller, who then has to run
+		/// DestroyTrajectorizer on it and delete it. The wrapper goes on borrowing the same pointer
+		/// until it is disposed. Returns null if the wrapper does not own a native object.
+		/// </summary>
+		internal Motive.cTrajectorizer* ReleaseOwnership()
+		{
+			Motive.cTrajectorizer* nativeTrajectorizer = OwnsNative ? mNativeTrajectorizer : null;
+			mOwnsNativeTrajectorizer = false;
+			return nativeTrajectorizer;
 		}
 
 		public override Result Process(Take take)
@@ -83,7 +126,12 @@
 		private void ReleaseNativeTrajectorizer()
 		{
 			Motive.cTrajectorizer* nativeTrajectorizer = mNativeTrajectorizer;
-			if (nativeTrajectorizer != null)
+			bool ownsNative = OwnsNative;
+			// The fields are cleared before the native calls, so a repeated Dispose finds null and
+			// does nothing.
+			mNativeTrajectorizer = null;
+			mOwnsNativeTrajectorizer = false;
+			if (ownsNative)
 			{
 				Module1.DestroyTrajectorizer(nativeTrajectorizer);
 				Module1.delete((void*)nativeTrajectorizer);
@@ -95,15 +143,7 @@
 			// With disposing false, no native memory is released.
 			if (disposing)
 			{
-				Motive.cTrajectorizer* nativeTrajectorizer = mNativeTrajectorizer;
-				if (nativeTrajectorizer != null)
-				{
-					// The field is cleared before the native calls, so a repeated Dispose finds
-					// null and does nothing.
-					mNativeTrajectorizer = null;
-					Module1.DestroyTrajectorizer(nativeTrajectorizer);
-					Module1.delete((void*)nativeTrajectorizer);
-				}
+				ReleaseNativeTrajectorizer();
 			}
 		}
 
